An integer data point can restrict its value to a range, but not to steps within that range. If a setting only makes sense in tens, the point still stores 37, and every caller has to round for itself.

Please let a data point be given an optional step width, both when it is created and later on. Values should then settle on the nearest multiple, however they arrive. The minimum, the maximum and the exceptional values must stay reachable even when they are off the grid. A step width below one should be rejected. Points without a step width must behave as they do today.

The data point currently knows only one kind of restriction. The Value setter passes what it is given through Range with MinValue, MaxValue and ExceptionalValues and stores the result, so any whole number between the bounds is kept as it is. Nothing in the type can say that only every tenth number is meaningful. A caller who needs that has to round before each assignment, and a value that comes in by another route misses that rounding.

The routes are what decide the design. Besides the Value setter there is Reset, which hands its own Range result straight to base.Reset and never touches the setter. There is the first constructor, which clamps the initial value inside the base call. And there is FromPayload, which decodes four bytes and assigns Value. If I rounded only in the setter, Reset and the first constructor would still let an off-grid number through, so both need the same treatment explicitly.

I therefore want one static helper, LimitToStep, that does what Range does and then rounds. It has to be static because the first constructor calls it while building the arguments for its base constructor, when no instance member can be used. The setter, Reset and that constructor all call it, so there is one rule instead of three similar ones.

The first question is where the grid starts. Counting from the minimum is tempting, but the second constructor sets the minimum to int.MinValue, and steps of five counted from there would not even include zero. The grid would also shift each time UpdateMinMax moved the lower bound. Multiples of the step width counted from zero are independent of the bounds and easy to predict, so I use those.

The second question is what happens to the bounds. With a range of 0 to 252 and a step width of 5, plain rounding turns 252 into 250, and the maximum could never be set. That would be a strange side effect, so a value that sits on a bound after clamping is returned untouched. It also means an assignment beyond the range still ends on the bound, as it does now.

Exceptional values need the same care, and in two directions. A listed value must not be rounded away, so the helper returns it before it rounds. The opposite case is less obvious: with a range of 0 to 254, 255 as an exceptional value and a step width of 5, an ordinary 253 rounds up to 255. If I passed that through Range with the exceptional list again, it would probably be let through as the special value. The rounded number is therefore limited against the bounds only, and 253 becomes 254.

A concrete case: a point from 0 to 100 with a step width of 10. Today assigning 37 stores 37, and Reset with 37 passes 37 on to the base class. With the step width in place both give 40. Assigning 34 gives 30 and assigning 130 still gives 100. Without a step width the field holds 1, the helper returns right after Range, and 37 stays 37.

Halves need a fixed rule. I round them away from zero, so 35 becomes 40 and, where the range allows negatives, -35 becomes -40. The remainder operator in C# takes the sign of the dividend, so subtracting it moves towards zero on both sides, and the extra step then follows the sign of the value.

Overflow is a real possibility here. The second constructor sets the upper bound to int.MaxValue, and other parts of the program use Int32.MaxValue as a limit as well. Rounding 2147483646 with a step width of 10 leads to 2147483650, which does not fit into an int. The helper does this part in long and compares with the bounds before it casts back, so the result is 2147483647 and not a negative number.

A step width of zero would fail with a division error, and a negative one has no sensible meaning. CheckStepWidth throws an ArgumentOutOfRangeException for anything below one. In the first constructor I run that check within the base arguments, so a bad step width is refused before the base constructor does anything with the target. The second constructor passes no target, so there the check in the property setter is enough. The field is initialised to 1, and C# runs field initialisers before the base constructor, so no code path sees a zero.

For changing the grid later I follow UpdateMinMax: the property has a private setter, and a public UpdateStepWidth sets it and sends the current value through the setter again. A point holding 37 therefore moves to 40 when the step width becomes 10. Going back to 1 leaves 40 in place, because the earlier number is no longer known. UpdateMinMax itself already finishes by assigning Value, so it picks up rounding on its own. Its one notable effect is that a value that was only allowed because it was the old maximum moves to a multiple once the range grows, and I say so in the comment there.

Payload values get rounded too, because FromPayload assigns Value. I considered keeping received numbers exact, but they are already clamped today, and a point whose contents depend on who wrote last would be harder to reason about. This only affects points that choose a step width. The comment beside the decoding should mention it, since it speaks of clamping alone.

Compatibility is simple to keep. The new constructor parameter comes last and defaults to 1 in both constructors, so existing calls still compile and get what they got before. The limiting in the helper starts with the same Range call and the same arguments as now, which keeps the default path identical for the setter, Reset and the initial value.

Tests should pin down the default first: with no step width, 37 stays 37. After that come the nearest multiple through Value, Reset, a payload and both constructors, halves on either side of zero, an off-grid maximum such as 252, a listed exceptional value, the 253 case that must not become 255, and the value close to int.MaxValue. Two more belong to changes at run time: a new step width moves the stored value, and a step width of 0 throws and leaves the earlier step width and the value alone.

@@ -30,6 +30,25 @@
 		{
 			get => this.valueMax;
 			private set => this.valueMax = value;
+		}
+
+		/// <summary>
+		/// One means that every whole number within the bounds is kept. The initializer runs before
+		/// the base constructor, so the step width is never zero.
+		/// </summary>
+		private int stepWidth = 1;
+
+		/// <summary>
+		/// Gibt die Schrittweite des Datenpunktes an. Werte werden auf das nächste Vielfache
+		/// gerundet; bei 1 wird nicht gerundet.
+		/// </summary>
+		/// <remarks>
+		/// Minimum, Maximum und Ausnahmewerte bleiben auch abseits der Schrittweite erlaubt.
+		/// </remarks>
+		public int StepWidth
+		{
+			get => this.stepWidth;
+			private set => this.stepWidth = CheckStepWidth(value);
 		}
 
 		private List<int> exceptionalValues;
@@ -65,13 +84,16 @@
 		/// <param name="isRetentive">Daten die von diesem Typ editiert werden, werden bei einem Portalreset nicht überschrieben.</param>
 		/// <param name="stateImpact">Betroffenheit des Gerätes: 0: No impact, 100: total loss</param>
 		/// <param name="attributes">Optionale Attribute für Exportzwecke.</param>
-		public Int32(ServiceTarget target, string name, DataType.DataDirection dataDirection, Projection.Abstract.Measure cumulation, Projection.Abstract.Measure unit, int initialValue, int minValue, int maxValue, DataType.QosRequirement qosRequirement, uint qos, bool isRetentive, byte stateImpact = 255, Dictionary<string, object> attributes = null) :
-			base(target, name, dataDirection, cumulation, unit, Range<int>(initialValue, minValue, maxValue, null), qosRequirement, qos, isRetentive, stateImpact, attributes)
+		/// <param name="stepWidth">Schrittweite, auf deren Vielfache Werte gerundet werden (mindestens 1).</param>
+		public Int32(ServiceTarget target, string name, DataType.DataDirection dataDirection, Projection.Abstract.Measure cumulation, Projection.Abstract.Measure unit, int initialValue, int minValue, int maxValue, DataType.QosRequirement qosRequirement, uint qos, bool isRetentive, byte stateImpact = 255, Dictionary<string, object> attributes = null, int stepWidth = 1) :
+			base(target, name, dataDirection, cumulation, unit, LimitToStep(initialValue, minValue, maxValue, null, CheckStepWidth(stepWidth)), qosRequirement, qos, isRetentive, stateImpact, attributes)
 		{
 			// The base constructor has already stored a value clamped against minValue and
-			// maxValue, so setting the bounds afterwards leaves the stored value consistent.
+			// maxValue and rounded to stepWidth, so setting the bounds and the step width
+			// afterwards leaves the stored value consistent.
 			MinValue = minValue;
 			MaxValue = maxValue;
+			StepWidth = stepWidth;
 		}
 
 		/// <summary>
@@ -84,13 +106,16 @@
 		/// <param name="isRetentive">Daten die von diesem Typ editiert werden, werden bei einem Portalreset nicht überschrieben.</param>
 		/// <param name="stateImpact">Betroffenheit des Gerätes: 0: No impact, 100: total loss</param>
 		/// <param name="attributes">Optionale Attribute für Exportzwecke.</param>
-		public Int32(string name, int initialValue, DataType.QosRequirement qosRequirement, uint qos, bool isRetentive, byte stateImpact = 255, Dictionary<string, object> attributes = null) :
+		/// <param name="stepWidth">Schrittweite, auf deren Vielfache Werte gerundet werden (mindestens 1).</param>
+		public Int32(string name, int initialValue, DataType.QosRequirement qosRequirement, uint qos, bool isRetentive, byte stateImpact = 255, Dictionary<string, object> attributes = null, int stepWidth = 1) :
 			base(null, name, DataType.DataDirection.Read, Projection.Abstract.Measure.None, Projection.Abstract.Measure.None, initialValue, qosRequirement, qos, isRetentive, stateImpact, attributes)
 		{
 			// The bounds must be set before Value is assigned, because the setter clamps against
-			// them and both still hold zero here.
+			// them and both still hold zero here. The step width comes first as well, so that the
+			// setter rounds the initial value.
 			this.MinValue = int.MinValue;
 			this.MaxValue = int.MaxValue;
+			this.StepWidth = stepWidth;
 			this.Value = Range<int>(initialValue, this.MinValue, this.MaxValue, null);
 		}
 
@@ -102,7 +127,7 @@
 			// Convert.ToInt32 accepts any convertible primitive and throws OverflowException if a
 			// stored value lies outside the int range.
 			get => Convert.ToInt32(PrimitiveValue);
-			set => PrimitiveValue = Range<int>(value, MinValue, MaxValue, ExceptionalValues);
+			set => PrimitiveValue = LimitToStep(value, MinValue, MaxValue, ExceptionalValues, StepWidth);
 		}
 
 		/// <summary>
@@ -126,8 +151,82 @@
 			this.MinValue = value0 < value1 ? value0 : value1;
 			this.MaxValue = value0 < value1 ? value1 : value0;
 			// The current value is clamped again so that it never stays outside newly narrowed
-			// bounds.
+			// bounds. The setter also rounds it again, so a value that was only allowed as an old
+			// bound moves to a multiple of StepWidth.
 			this.Value = Range<int>(this.Value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+		}
+
+		/// <summary>
+		/// Aktualisiert die Schrittweite und rundet den aktuellen Wert entsprechend.
+		/// </summary>
+		/// <param name="stepWidth">Neue Schrittweite (mindestens 1); bei 1 wird nicht gerundet.</param>
+		public void UpdateStepWidth(int stepWidth)
+		{
+			this.StepWidth = stepWidth;
+			// Assigning the current value sends it through the setter, which rounds it to the new
+			// step width.
+			this.Value = this.Value;
+		}
+
+		/// <summary>
+		/// Prüft eine Schrittweite auf ihre Gültigkeit.
+		/// </summary>
+		/// <param name="stepWidth">Zu prüfende Schrittweite.</param>
+		/// <returns>Gibt die unveränderte Schrittweite zurück.</returns>
+		private static int CheckStepWidth(int stepWidth)
+		{
+			if (stepWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepWidth));
+			}
+
+			return stepWidth;
+		}
+
+		/// <summary>
+		/// Begrenzt einen Wert auf den Wertebereich und rundet ihn auf das nächste Vielfache der
+		/// Schrittweite.
+		/// </summary>
+		/// <param name="value">Zu begrenzender Wert.</param>
+		/// <param name="minValue">Minimalwert.</param>
+		/// <param name="maxValue">Maximalwert.</param>
+		/// <param name="exceptionalValues">Ausnahmewerte, die nicht gerundet werden, oder null.</param>
+		/// <param name="stepWidth">Schrittweite (mindestens 1).</param>
+		/// <returns>Gibt den begrenzten und gerundeten Wert zurück.</returns>
+		private static int LimitToStep(int value, int minValue, int maxValue, List<int> exceptionalValues, int stepWidth)
+		{
+			int limited = Range<int>(value, minValue, maxValue, exceptionalValues);
+
+			// The bounds stay reachable even if they are not multiples of the step width.
+			if (stepWidth == 1 || limited == minValue || limited == maxValue)
+			{
+				return limited;
+			}
+
+			if (exceptionalValues != null && exceptionalValues.Contains(limited))
+			{
+				return limited;
+			}
+
+			// The multiples are counted from zero, so moving the bounds does not move the grid.
+			// Halves are rounded away from zero; for example, step width 10 turns 35 into 40 and
+			// -35 into -40.
+			int remainder = limited % stepWidth;
+			long distance = remainder < 0 ? -(long)remainder : remainder;
+			long rounded = (long)limited - remainder;
+			if (distance * 2 >= stepWidth)
+			{
+				rounded += limited < 0 ? -stepWidth : stepWidth;
+			}
+
+			// Rounding may leave the bounds or even the int range. The exceptional values are not
+			// considered here, so that an ordinary value is never rounded to one beyond the bounds.
+			if (rounded <= minValue)
+			{
+				return minValue;
+			}
+
+			return rounded >= maxValue ? maxValue : (int)rounded;
 		}
 
 		/// <summary>
@@ -153,7 +252,7 @@
 		{
 			// The backing fields are read directly here; they hold the same values as MinValue and
 			// MaxValue.
-			base.Reset(Range<int>(value, this.valueMin, this.valueMax, this.ExceptionalValues), cumulation, assumedUpdate, identifier);
+			base.Reset(LimitToStep(value, this.valueMin, this.valueMax, this.ExceptionalValues, this.stepWidth), cumulation, assumedUpdate, identifier);
 		}
 
 		public void Reset(int value, bool assumedUpdate = false)
@@ -182,7 +281,8 @@
 
             var buffer = payload.ToArray();
 			// BitConverter uses the machine's byte order, which is little-endian on .NET Framework
-			// on x86 and x64. For example, bytes 01 00 00 00 give 1, before clamping.
+			// on x86 and x64. For example, bytes 01 00 00 00 give 1, before the setter clamps the
+			// value and rounds it to StepWidth.
 			Value = BitConverter.ToInt32(buffer, 0);
         }
 
